The code that writes the per-student score CSV is harder to follow than its job requires. Header and student rows share two text buffers named as if they held only titles, and these must be emptied by hand before every row, so one missed reset would leak earlier text into a student's line. The comma handling and the final assembly of a line are also spelled out twice, and one buffer is never used. Please tidy this so that header and rows follow one clear pattern. The CSV contents and the method's result must stay exactly as they are.

The output is a plain CSV: one header, then one line per student. Each line has the same shape: six descriptive columns, the per-item columns, the per-item score columns, and a total that ends the line without a trailing comma. The code does produce that shape, but it never states it. It has to be pieced together from two long runs of Append calls, one for the header and one for the rows.

The root of the awkwardness is that csvTitle and csvTitle2 are declared once, before the loop, and serve two purposes. They first collect the header titles and are then reused for student data, where the word title is simply wrong. Because they outlive the header, the code must set Length to 0 on both before each row, and it needs a comment to explain why. That reset is the only thing keeping the header, or the previous student, out of the current line. If csvTitle2 were not cleared, for example, the second student's line would carry the first student's scores as well.

There is also csvData, a third builder created on every pass of the loop. The row is assembled entirely in csvTitle and csvTitle2, so csvData only misleads: its name suggests that it holds the row, and someone reading the loop would look for the place where it is filled. It can go without any effect on the output.

The simplest cure for the reset problem is to give each line its own builders. The header gets header and scoreHeader inside the first-row branch, and each student gets line and scores in the loop body. Nothing then has to be cleared, because nothing survives from one line to the next. A pair of small builders per student is a negligible cost next to reading an answer record file for each of them, which the loop already does.

The second part is the repetition. Every descriptive column is followed by its own Append(","), six times for the header and six times for the row. I put that rule into one private helper, AppendFields, which appends each value followed by a comma. The header's fixed titles then read as one list, and the row's values read as a list in the same order, so the two can be compared at a glance. The last step, joining leading columns, scores and total into a line, is also written twice today, so it becomes WriteRecord.

I considered collecting everything into a list and using string.Join, which would remove the trailing commas from the picture altogether. The catch is UserAnswer and CollectScoring. They are passed straight to Append today and are not necessarily strings, so a list would force a conversion and a decision about nulls. I leave those two values on Append exactly as they are, and use the helper only where the value is already text. I also considered moving the header and the row into methods of their own, but with the noise gone the loop is short enough to read in place.

For the header, take an answer file with two items titled Q1 and Q2, neither with "*" as its correct answer. The present lines put the six titles and "Q1,Q2," in csvTitle, put "個別得点1,個別得点2,個別総得点" in csvTitle2, and join them. The new lines put the same leading text in header and "個別得点1,個別得点2," in scoreHeader, and WriteRecord adds 個別総得点 at the end. Both give 帳票名,科目コード,科目名,受験番号,氏名,教科,Q1,Q2,個別得点1,個別得点2,個別総得点.

For a row, take 帳票名 F1, No. 7, 科目名 Math, 受験番号 1001, 氏名 N1, 教科 Sci and 点数 1, with two records answered 3 and 1 and scored 1 and 0. Today csvTitle ends up as "F1,007,Math,1001,N1,Sci,3,1," and csvTitle2 as "1,0,1", so the line is F1,007,Math,1001,N1,Sci,3,1,1,0,1. Under the new lines, line holds that same leading text, scores holds "1,0,", and the total 1 is added when the record is written. The result is identical, including the 007 that comes from the D3 format.

A few details need care to keep the output the same. A missing item title must still give an empty column, so the fallback to "" stays. The line ending today comes from AppendLine, which uses the environment's newline, and WriteLine on a StreamWriter with its default settings uses the same one. The row values are still read from left to right, and a No. that is not a number still throws from int.Parse before anything of that row is written. The header has already been written by then, as it is now.

Some things I deliberately leave alone. Values are still written without quoting, so a comma inside a name still splits the column; that would be a change of format, not a tidy-up. The "*" filter applies to the header titles while the row loop writes every record it reads, and whether the record files already leave those items out still has to be checked separately. The summary output code returns the bool from Output directly, so the signature and the result stay as they are. The comment at the top that describes the two builders does need new wording, since it describes the shared pair.

A test should pin down the exact text of a file with two students whose answers and scores differ, since that is the case in which text left over from an earlier line would show up. It should include a single-digit No. to hold the zero padding, an item with no title to hold the empty column, and an item marked "*" to confirm that the 個別得点 numbering in the header skips it. The file name contains a timestamp, so the test has to find the file in its folder instead of expecting a fixed name.

@@ -1,8 +1,8 @@
 /*
  * Writes a CSV of per-student answers and item scores into the folder, named with a millisecond
  * timestamp. The header is built once, from the answer file named by the first row. Each row then
- * reads its own answer record file. The first builder holds the line, and the second collects the
- * trailing score columns before they are appended.
+ * reads its own answer record file. Every line, header or row, has its own two builders: one for
+ * the leading columns and one for the score columns that follow them.
  */
 using Checkmates.Entity;
 using Checkmates.Reader.File;
@@ -18,8 +18,6 @@
 		public bool Output(string folderName, EnumerableRowCollection<DataRow> dataRows)
 		{
 			//出力CSVファイルの作成
-			StringBuilder csvTitle = new StringBuilder();
-			StringBuilder csvTitle2 = new StringBuilder();
 			UansFile uansFile = new UansFile();
 			StreamWriter sw = null;
 			try
@@ -29,8 +27,6 @@
 				bool first = true;
 				foreach (DataRow row in dataRows)
 				{
-					var csvData = new StringBuilder("");
-
 					//ヘッダ行出力
 					if (first)
 					{
@@ -46,12 +42,9 @@
 							return false;
 						}
 
-						csvTitle.Append("帳票名").Append(",");
-						csvTitle.Append("科目コード").Append(",");
-						csvTitle.Append("科目名").Append(",");
-						csvTitle.Append("受験番号").Append(",");
-						csvTitle.Append("氏名").Append(",");
-						csvTitle.Append("教科").Append(",");
+						var header = new StringBuilder();
+						var scoreHeader = new StringBuilder();
+						AppendFields(header, "帳票名", "科目コード", "科目名", "受験番号", "氏名", "教科");
 						var num = 1;
 						foreach(var answer in ans)
 						{
@@ -59,36 +52,30 @@
 							// and one "*", the header gets two titles plus 個別得点1 and 個別得点2.
 							if(answer.CollectAnswer != "*")
 							{
-								csvTitle.Append(answer.Title ?? "").Append(",");
-								csvTitle2.Append(String.Format("個別得点{0}", num++)).Append(",");
+								AppendFields(header, answer.Title ?? "");
+								AppendFields(scoreHeader, String.Format("個別得点{0}", num++));
 							}
 						}
-						csvTitle2.Append("個別総得点");
-						csvTitle.AppendLine(csvTitle2.ToString());
-						sw.Write(csvTitle.ToString());
+						WriteRecord(sw, header, scoreHeader, "個別総得点");
 					}
 
-					// Clearing both builders drops the header text that was already written, so
-					// they can hold this row.
-					csvTitle.Length = 0;
-					csvTitle2.Length = 0;
 					//１行ずつCSVファイルに書き込む
-					csvTitle.Append(row["帳票名"].ToString()).Append(",");
-					var no = row["No."].ToString();
+					var line = new StringBuilder();
+					var scores = new StringBuilder();
 					// No. is zero-padded to three digits, so "7" becomes "007".
-					csvTitle.Append(int.Parse(no).ToString("D3")).Append(",");
-					csvTitle.Append(row["科目名"].ToString()).Append(",");
-					csvTitle.Append(row["受験番号"].ToString()).Append(",");
-					csvTitle.Append(row["氏名"].ToString()).Append(",");
-					csvTitle.Append(row["教科"].ToString()).Append(",");
+					AppendFields(line,
+						row["帳票名"].ToString(),
+						int.Parse(row["No."].ToString()).ToString("D3"),
+						row["科目名"].ToString(),
+						row["受験番号"].ToString(),
+						row["氏名"].ToString(),
+						row["教科"].ToString());
 					foreach (var uans in uansFile.ReadUans(Common.RootPath + "\\" + Common.FourDigitYear + "\\WorkOMR\\" + row["UansFile"].ToString()))
 					{
-						csvTitle.Append(uans.UserAnswer).Append(",");
-						csvTitle2.Append(uans.CollectScoring).Append(",");
+						line.Append(uans.UserAnswer).Append(",");
+						scores.Append(uans.CollectScoring).Append(",");
 					}
-					csvTitle2.Append(row["点数"].ToString());
-					csvTitle.AppendLine(csvTitle2.ToString());
-					sw.Write(csvTitle.ToString());
+					WriteRecord(sw, line, scores, row["点数"].ToString());
 				}
 			}
 			catch (Exception ex)
@@ -105,5 +92,21 @@
 			}
 			return true;
 		}
+
+		// Appends each field followed by a comma. Values go in as they are, without quoting.
+		private static void AppendFields(StringBuilder line, params string[] fields)
+		{
+			foreach (var field in fields)
+			{
+				line.Append(field).Append(",");
+			}
+		}
+
+		// Writes one CSV line: the leading columns, the score columns, then the total, which ends
+		// the line without a comma.
+		private static void WriteRecord(StreamWriter sw, StringBuilder line, StringBuilder scores, string total)
+		{
+			sw.WriteLine(line.ToString() + scores.ToString() + total);
+		}
 	}
 }
